On switch channels, a single sample that shows a different switch status is recorded at once as a switch action. A contact that chatters while the pressure ramps therefore leaves a string of open and close actions for one real operation. A new status should count only once it has held for three consecutive samples. The action should still carry the pressure from the first sample of that run, though the action and its status event now arrive later. The number of samples should be adjustable per channel, with one sample giving today's immediate recording.

The switch part of SetProcessValues works on one sample at a time. When the channel is an EMSwitchChannel and Electricity.GetPressureValuesForSwitch is set, it compares preSwitchStatus with the live SwitchStatus. On any difference it overwrites preSwitchStatus, fetches a pressure, builds a SwitchAction, adds it and raises the status event. Nothing asks whether the new status lasts.

That is a poor fit for a mechanical contact. Near its switching point a contact can open and close several times before it settles, and each flip that a sample happens to catch becomes an action of its own. Someone reading the recorded actions then has to guess which one is the real switching point, and that point is the reason for tagging actions with pressure at all.

Take a baseline of Close and six samples reading Close, Open, Close, Open, Open, Open, with the pressure source giving 99.9, 100.0, 100.1, 100.2, 100.3 and 100.4. The present lines record three actions: Open at 100.0, Close at 100.1 and Open at 100.2. With a hold of three samples, the second sample starts a candidate, the third drops it because the status is back at the baseline, and the fourth starts a new one. The sixth confirms it, so one action comes out: Open at 100.2.

The pressure in that example matters as much as the count. If I only delayed the existing code until the third matching sample, the action would carry 100.4, and every switching point would shift in the direction of the ramp. So the pressure has to be taken when the candidate starts and kept until the candidate is either confirmed or dropped. The delay then affects only when the action appears, not the pressure it reports.

I keep the finished SwitchAction rather than the TUnitValue it is built from. The source may well hand out an object that it goes on updating, and in that case holding the reference would quietly bring the late pressure back. Building the action straight away copies the value, decimals and unit at the right moment, using the same constructor call as today. I keep the candidate status in its own field beside it, because I only rely on how a SwitchAction is constructed, not on what it exposes.

Counting samples is the simplest rule that fits here, since this method is driven by samples and receives no timestamp. A time window would need a clock and an assumption about how fast samples arrive. Smoothing the measured value would not help either, because the comparison uses SwitchStatus directly and never looks at the filtered result. Requiring the pressure to move by some amount would need a threshold that depends on the unit.

I choose three as the default: enough to reject a flicker seen in one or two samples, while still confirming on the second sample after the first sighting. The cost is that a genuine operation lasting only one or two samples is no longer recorded. That is a real trade, so the count is a public property on the channel. A value of one confirms in the very sample that first shows the change, which is the present behaviour, and anything below one is treated as one. The setting is not saved anywhere, so no stored configuration changes.

The run has to be strictly consecutive. A sample that reads the baseline status resets the count to zero, and a sample that reads some other non-baseline status starts a new candidate with its own pressure. I do not assume that Open and Close are the only possible values, so the code compares against the candidate status explicitly instead of treating every difference from the baseline as the same change.

PreSwitchStatus must keep its meaning as the last accepted status, so it stays put while a candidate is waiting. Its setter is protected, and the comment on the field says Load can refresh it. Whenever it is assigned, a half-counted candidate no longer refers to the right baseline, so the setter also clears the count. Confirmation goes through the same setter, which leaves one place where a new baseline and an empty candidate go together.

The comment on the initial Close value needs a correction too. It says a switch reading Open on the first processed sample is recorded as a change. With the default count it is recorded on the third sample, if Open holds, with the pressure of the first. The description at the top of the file also says a change is recorded directly, so I bring that into line.

A missing pressure source is handled today by doing nothing and leaving the baseline alone. A status that changed in the meantime is therefore picked up once a source appears. I keep that, and I drop any waiting candidate while the source is absent, since a run with a gap in it is not a continuous observation. When the source comes back, counting starts from the first sample that has one.

Failure inside the pressure source needs some care. The present code moves preSwitchStatus before asking for the pressure, so an exception there uses up the change and the next sample with the same status goes on normally. If I simply fetched the pressure before storing anything, a source that keeps failing would throw on every sample and block the channel's change events each time. I therefore accept the status as the baseline in a catch and rethrow, which keeps the failure limited to one sample as it is now.

Moving the logic into a private method taking an EMSwitchChannel also removes the repeated casts, and it means the status is read once per sample. Today it is read separately for the comparison, for the baseline and for the action, so a status that moves between those reads could store one value and report another. The call sits where the old block sat, before the tared and process value events, and the action is still added before its own status event is raised. EMCurrentChannel, EMVoltageChannel and EMHartChannel also derive from MeasureChannel, but they are not switch channels, so the type check keeps them out of this entirely.

A test should pin down the chattering sequence above, checking that there is one action, that it carries 100.2, and that it appears on the sixth sample and not before. It should also run the same sequence with a count of one and expect the three immediate actions. Beyond that I would cover a candidate interrupted by a baseline refresh, a source that is removed partway through a run, and a source that throws once, where the following sample with the same status must neither throw nor record anything.

@@ -4,7 +4,9 @@
  * scale and statistics stages, with each stage's result kept in its own variable. When a settings
  * item changes, the matching stage is rebuilt from ChannelSettings and its running state is
  * reported. For EMSwitchChannel instances, each sample also compares the live switch status with
- * PreSwitchStatus and records a pressure-tagged action on a change.
+ * PreSwitchStatus. A different status becomes a candidate, tagged with the pressure of the sample
+ * that first showed it, and is recorded as an action once it has held for SwitchConfirmSamples
+ * consecutive samples. Shorter flickers, such as contact bounce, are dropped.
  */
 using System;
 using System.Drawing;
@@ -24,15 +26,49 @@
 	public class MeasureChannel : ElectricChannel
 	{
 		/// <summary>
-		/// Starts as Close, so a switch reading Open on the first processed sample is recorded as a
-		/// change unless Load has refreshed this first.
+		/// Last accepted switch status. Starts as Close, so a switch reading Open from the first
+		/// processed sample is recorded as a change once Open has held long enough, unless Load has
+		/// refreshed this first.
 		/// </summary>
 		private SwitchStatus preSwitchStatus = SwitchStatus.Close;
 
+		private const int DefaultSwitchConfirmSamples = 3;
+
+		private int switchConfirmSamples = DefaultSwitchConfirmSamples;
+
+		/// <summary>
+		/// Consecutive samples that have shown pendingSwitchStatus; 0 means that no change is waiting
+		/// and the two fields below hold nothing of use.
+		/// </summary>
+		private int pendingSwitchSamples = 0;
+
+		private SwitchStatus pendingSwitchStatus = SwitchStatus.Close;
+
+		/// <summary>
+		/// Built on the first sample of the waiting change, so that it keeps the pressure of that
+		/// moment and not the pressure at confirmation.
+		/// </summary>
+		private SwitchAction pendingSwitchAction;
+
 		public SwitchStatus PreSwitchStatus
 		{
 			get { return preSwitchStatus; }
-			protected set { preSwitchStatus = value; }
+			protected set
+			{
+				// A waiting change was counted against the old status, so it is dropped here.
+				preSwitchStatus = value;
+				pendingSwitchSamples = 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of consecutive samples, including the first one, for which a new switch status must
+		/// hold before it is recorded. 1 records a change at once; smaller values count as 1.
+		/// </summary>
+		public int SwitchConfirmSamples
+		{
+			get { return switchConfirmSamples; }
+			set { switchConfirmSamples = value < 1 ? 1 : value; }
 		}
 
 		public MeasureChannel(string name, ChannelFunctionType functionType, EInternalChannelCode itemCode, Image image, Image active)
@@ -98,6 +134,64 @@
 		}
 
 		/// <summary>
+		/// Follows the live switch status and records an action when a new status has held for
+		/// SwitchConfirmSamples consecutive samples.
+		/// </summary>
+		private void TrackSwitchStatus(EMSwitchChannel switchChannel)
+		{
+			// Without a pressure source nothing can be recorded. PreSwitchStatus is left alone, so
+			// a change is still noticed when a source is set later.
+			if (Electricity.GetPressureValuesForSwitch == null)
+			{
+				pendingSwitchSamples = 0;
+				return;
+			}
+
+			// The status is read once, so the comparison and the action use the same value.
+			SwitchStatus status = switchChannel.SwitchStatus;
+			if (status == preSwitchStatus)
+			{
+				pendingSwitchSamples = 0;
+				return;
+			}
+
+			if (pendingSwitchSamples > 0 && status == pendingSwitchStatus)
+				pendingSwitchSamples++;
+			else
+				BeginPendingSwitch(status);
+
+			if (pendingSwitchSamples < switchConfirmSamples)
+				return;
+
+			SwitchAction switchTuple = pendingSwitchAction;
+			PreSwitchStatus = status;
+			switchChannel.AddSwitchAction(switchTuple);
+			switchChannel.TriggerSwitchStatusChanged(ref switchTuple);
+		}
+
+		/// <summary>
+		/// Starts counting a new switch status and captures the pressure at this moment.
+		/// </summary>
+		private void BeginPendingSwitch(SwitchStatus status)
+		{
+			try
+			{
+				// Get Pressure
+				TUnitValue pv = Electricity.GetPressureValuesForSwitch();
+				pendingSwitchAction = new SwitchAction(status, pv.Value.Value, pv.Value.Decimals, pv.Unit);
+			}
+			catch
+			{
+				// The change is used up, so a failing source does not stop every later sample.
+				PreSwitchStatus = status;
+				throw;
+			}
+
+			pendingSwitchStatus = status;
+			pendingSwitchSamples = 1;
+		}
+
+		/// <summary>
 		/// Dirve Channel to process data
 		/// </summary>
 		public override bool SetProcessValues(params double[] processValues)
@@ -143,22 +237,9 @@
 				DataStatisticFunc.AddNewValue(ScaledVar.Value);
 
 			// process PV value to switch output
-			if (this is EMSwitchChannel) {
-				// Get pressure value for status compare
-				if (Electricity.GetPressureValuesForSwitch != null) {
-					// An action is recorded only when the status changes and a pressure source is
-					// set; it carries the pressure value, decimals and unit at that moment.
-					if (preSwitchStatus != ((this) as EMSwitchChannel).SwitchStatus) {
-						preSwitchStatus = ((this) as EMSwitchChannel).SwitchStatus;
-						
-						// Get Pressure
-						TUnitValue pv = Electricity.GetPressureValuesForSwitch();
-						SwitchAction switchTuple = new SwitchAction(((this) as EMSwitchChannel).SwitchStatus, pv.Value.Value, pv.Value.Decimals, pv.Unit);
-						((this) as EMSwitchChannel).AddSwitchAction(switchTuple);
-						((this) as EMSwitchChannel).TriggerSwitchStatusChanged(ref switchTuple);
-					}
-				}
-			}
+			EMSwitchChannel switchChannel = this as EMSwitchChannel;
+			if (switchChannel != null)
+				TrackSwitchStatus(switchChannel);
 
 			// The change events fire only after every variable has been updated, and the method
 			// always returns true.
